Switching between packs snaps the whole layered background to the new theme colors in a single frame. When paging through packs, the sky, tree layers and lights jump abruptly. We want a way to blend the background smoothly from its current colors to the new pack's colors over a short, designer-tunable time. The existing instant call must keep working exactly as it does for scene setup. Applying the tint also quietly overwrites the alpha values inside the theme's own color array. Neither the instant nor the blended path should change the theme's data.

Today SetBackground looks up the theme for the pack and walks its PackageSceneColors. Each color index i selects a sprite group through GetPackageSprite and an alpha from alphaSet[i]. For every sprite in that group it sets skyColors[i].a and then assigns the color. Because skyColors is the array that PackageSceneColors hands back, the alpha write lands in that array, not in a local copy. If the theme returns its stored array, which is probably the case, every call rewrites the theme's alpha values. The write also repeats once per sprite in the group, which is harmless but shows that computing the target color and applying it are tangled together.

The missing piece is time. The method can only assign final colors, so a pack change is always a hard cut. The package scene calls SetBackground(pageIndex) as the page changes, and that is exactly where a blend would look better. The level scene calls SetBackground(packNum) once at setup, where an instant tint is right. So the instant path stays and gets a sibling that fades.

To do that cleanly I first separate computing the colors from applying them. A small helper, GetTargetColors, builds a fresh Color array the same length as PackageSceneColors. It copies each theme color and puts alphaSet[i] into the copy's alpha. The copy is what fixes the side effect on the theme. SetBackground then becomes a plain loop that assigns targetColors[i] to every sprite of group i. The bounds do not change: the loop still runs to the theme array's length, still indexes alphaSet with the same i, and still calls GetPackageSprite for each index. A theme with more than nine colors therefore still fails, though now in GetTargetColors before any sprite is tinted, and I am deliberately not changing that here. The comments about alphaSet having nine entries and color 1 going to treeLayer1 at alpha 0.6 move onto the helper, where they still hold.

The new public FadeBackground(packIndex) starts a coroutine that takes the same target colors. The coroutine records each sprite's current color as its start, then lerps every sprite toward its group's target with t = elapsed / fadeDuration, clamped, once per frame. The frame where elapsed reaches fadeDuration produces t = 1, so the last assignment is exactly the target color and never a near miss. The duration is a serialized field, fadeDuration, defaulting to 0.5 seconds, so designers can tune it per scene without code.

I considered putting an optional animate flag on SetBackground instead. The two existing calls would still compile, but a separate method keeps the meaning of SetBackground obvious and keeps its signature untouched. Another option was tweening each sprite independently with its own coroutine. That would multiply coroutines by the number of tree sprites and make cancelling a half-finished fade awkward. One coroutine per changer, stored in fadeRoutine, is simpler.

The edge cases are about overlap and inactive objects. If FadeBackground runs while a fade is in progress, for example during fast paging, the old coroutine is stopped first. The new fade then starts from whatever mid-blend colors the sprites hold, so nothing jumps back. SetBackground also stops a running fade. Otherwise the coroutine would keep lerping and undo an instant tint on the next frame. StartCoroutine complains on an inactive GameObject, so when the object is not active in the hierarchy, or fadeDuration is zero or negative, FadeBackground falls back to SetBackground and the colors still land. If the object is disabled mid-fade, the coroutine dies with it. fadeRoutine then still points at it, but stopping a finished coroutine is harmless.

For a concrete case, take a theme whose color 1 is (0.2, 0.5, 0.3, 1) and a treeLayer1 sprite currently white. Today SetBackground gives that sprite (0.2, 0.5, 0.3, 0.6), and element 1 of the theme's array now holds alpha 0.6 as well. Under the new lines SetBackground gives the sprite the same (0.2, 0.5, 0.3, 0.6), but the theme's element keeps alpha 1. With FadeBackground and the default 0.5 seconds, at 0.25 seconds elapsed the sprite is at t = 0.5, so (0.6, 0.75, 0.65, 0.8). It ends at (0.2, 0.5, 0.3, 0.6). The outer background at index 0 with alphaSet 1f ends at full alpha either way.

A play-mode test should pin down four things. First, SetBackground still yields theme color plus alphaSet alpha on every group and leaves PackageSceneColors unchanged. Second, FadeBackground lands on exactly the same colors as SetBackground once fadeDuration has passed. Third, a second FadeBackground mid-fade continues from the intermediate colors. Fourth, calling SetBackground during a fade leaves the instant colors in place on later frames. The file header comment also gets a clause about the fade, and the coroutine needs System.Collections imported for IEnumerator.

@@ -1,7 +1,8 @@
 /*
  * Tints the layered scene background with a pack's theme colors, one color per sprite group, with
- * alpha taken from a fixed per-group table.
+ * alpha taken from a fixed per-group table. The tint is applied at once or blended over a short fade.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BackgroundChanger : MonoBehaviour 
@@ -15,25 +16,88 @@
     [SerializeField] private tk2dBaseSprite[] treeLayer6;
     [SerializeField] private tk2dBaseSprite pinLight;
     [SerializeField] private tk2dBaseSprite pinLight2;
+    [SerializeField] private float fadeDuration = 0.5f;
 
     float[] alphaSet = { 1f, 0.6f, 0.8f, 0.85f, 0.9f, 1f, 1f, 1f, 1f };//이미지 파일의 경우 각 패키지의 테마 컬러별로 차이가 발생하여 수동으로 수정함.
+    Coroutine fadeRoutine;
 
     //패키지 인덱스는 0부터 시작함.
     public void SetBackground(int packIndex)
     {
-        // Each color index i picks both a sprite group and alphaSet[i]; alphaSet has nine entries,
-        // matching groups 0 to 8 that GetPackageSprite knows.
-        MahjongTheme theme = ThemeManager.GetTheme(packIndex);
-        Color[] skyColors = theme.PackageSceneColors;
-        for (int i = 0; i < skyColors.Length; i++)
+        StopFade();
+        Color[] targetColors = GetTargetColors(packIndex);
+        for (int i = 0; i < targetColors.Length; i++)
         {
             tk2dBaseSprite[] sprites = GetPackageSprite(i);
             foreach (var sprite in sprites)
             {
-                // Theme alpha is replaced: color 1 goes to every treeLayer1 sprite at alpha 0.6.
-                skyColors[i].a = alphaSet[i];
-                sprite.color = skyColors[i];
+                sprite.color = targetColors[i];
             }
+        }
+    }
+
+    // Same colors as SetBackground, blended from each sprite's current color over fadeDuration seconds.
+    // A new call, or SetBackground, stops a fade that is still running.
+    public void FadeBackground(int packIndex)
+    {
+        StopFade();
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetBackground(packIndex);
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeRoutine(GetTargetColors(packIndex)));
+    }
+
+    // Each color index i picks both a sprite group and alphaSet[i]; alphaSet has nine entries,
+    // matching groups 0 to 8 that GetPackageSprite knows.
+    // Theme alpha is replaced on a copy: color 1 goes to every treeLayer1 sprite at alpha 0.6.
+    Color[] GetTargetColors(int packIndex)
+    {
+        MahjongTheme theme = ThemeManager.GetTheme(packIndex);
+        Color[] skyColors = theme.PackageSceneColors;
+        Color[] targetColors = new Color[skyColors.Length];
+        for (int i = 0; i < skyColors.Length; i++)
+        {
+            targetColors[i] = skyColors[i];
+            targetColors[i].a = alphaSet[i];
+        }
+        return targetColors;
+    }
+
+    IEnumerator FadeRoutine(Color[] targetColors)
+    {
+        tk2dBaseSprite[][] groups = new tk2dBaseSprite[targetColors.Length][];
+        Color[][] startColors = new Color[targetColors.Length][];
+        for (int i = 0; i < targetColors.Length; i++)
+        {
+            groups[i] = GetPackageSprite(i);
+            startColors[i] = new Color[groups[i].Length];
+            for (int j = 0; j < groups[i].Length; j++)
+                startColors[i][j] = groups[i][j].color;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeDuration);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                for (int j = 0; j < groups[i].Length; j++)
+                    groups[i][j].color = Color.Lerp(startColors[i][j], targetColors[i], t);
+            }
+            yield return null;
+        }
+        fadeRoutine = null;
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
     }
 
